The rules of the selected mapping file are read once, when the file is set. If somebody then corrects that file in an editor, the application goes on working with the old rules until the same file is selected again, and nothing tells the user so. Applying outdated mappings can send profile data to the wrong place.

Whoever asks for the current mapping service should get rules that match the file as last saved, and listeners of the mapping change event should hear about such a refresh. A file that is missing for the moment must not cost the rules already loaded.

The rules enter the session at one point only: SetMappingFilePath stores the path and calls LoadMappings with it. After that, CurrentMappingService checks that a path is stored and hands back the same _mappingService. Nothing on that way looks at the file again, so the rules are a snapshot of the moment of selection, while the property reads as if it spoke for the file.

The service is registered as a singleton behind IMappingStateService, so one snapshot serves the whole process. The sequence that goes wrong is an ordinary one: pick a mapping file, notice a wrong rule, fix it in an editor, go back and run. HasMappingFile is true throughout, because it only asks whether a path is set and the file exists, so the state looks healthy while the rules are outdated.

Take a file saved at 10:00 with 1200 bytes and selected at 10:01. At 10:05 it is saved again with 1260 bytes. Under the present lines, a read of CurrentMappingService at 10:06 sees a path that is not null and returns the service with the 10:00 rules, and MappingFileChanged stays silent. Under the new lines the same read compares 10:05 and 1260 with the remembered 10:00 and 1200, finds a difference, loads the file again, raises the event and then returns the service with the new rules. A second read at 10:07 finds equal values and loads nothing.

The obvious alternative is a FileSystemWatcher. I decide against it. It reports on a pool thread, often several times for one save and sometimes halfway through it, and MappingFileChanged probably has user interface listeners that expect their own thread. It would also bring a lifetime to manage for a class that has none. Checking when the rules are asked for runs on the caller's thread, needs no timer and costs one look at the file's metadata per access.

A public reload method would be the other candidate, but consumers hold the interface, and a new method on the class alone would not reach them. It would also leave the burden where it is today, on somebody remembering to press something. Putting the check behind CurrentMappingService means that existing consumers of that property benefit as they are. The price is a getter that can do work and raise an event, so its documentation has to say so.

For the comparison I use last write time together with length. Either alone has a hole: an editor or copy tool may preserve the time, and a corrected letter leaves the length as it was. Hashing the content would be stricter, but it means reading the file on every access, which is too much for a property. A save that keeps both values goes unnoticed, and I accept that. I compare for inequality and not for a later time, so restoring an older copy of the file also counts as a change.

The order around the load matters. The stamp has to be read before LoadMappings and stored after it. If a save lands while the load is running, the remembered stamp is the older one and the next access loads again; read afterwards, it would hide that save for good. Storing it only once the load has returned means that an exception from LoadMappings leaves the old stamp in place, and the next access tries again instead of trusting a load that never finished.

Some editors save by removing the file and writing a new one, so the file can be absent at the moment of the check. In that case there is no stamp to compare, and I keep the loaded rules, which is also what happens today when the file disappears. Once it is back with other values, the next access picks it up. A file saved with invalid content is treated as on selection: the existing comment says that such a file stays selected with empty rules, and the reload goes through the same LoadMappings call.

Because a mere read can now trigger a load, two threads reading the property could both find the stamp outdated and load at once. A lock around the check and the load prevents that, and SetMappingFilePath and ClearMappingFilePath have to take it as well, so that path, stamp and rules move together. Clearing must also forget the stamp. The event is raised outside the lock, so a slow listener blocks no other reader, and a listener that reads CurrentMappingService meets a stamp that is already current and does not start a second round.

Two limits remain. Code that keeps a reference to the mapping service, or takes IMappingService directly, sees fresh rules only after somebody has read the property or selected the file again. And a reload can replace the rules while another thread is working with them; selecting a different file can already do that today. Whether a long run reads the property once at its start still has to be checked.

Tests should use a temporary file and a fake mapping service that counts loads. They should pin down one load for an untouched file however often the property is read, one further load and one event after a save with a different length, and the same when only the write time moves, backwards included. A deleted file must cause neither a load nor an event, and after clearing, the property must return null even if the old file is saved again.

@@ -10,7 +10,11 @@
     private readonly ILogger _logger;
     private readonly IMappingService _mappingService;
 
+    // Keeps path, stamp and loaded rules in step.
+    private readonly object _loadLock = new();
+
     private string? _currentMappingFilePath;
+    private FileStamp? _loadedStamp;
 
     public MappingStateService(ILogger logger, IMappingService mappingService)
     {
@@ -19,7 +23,8 @@
     }
 
     /// <summary>
-    /// Event fired when the mapping file changes.
+    /// Event fired when a mapping file is set or cleared, and when the rules were reloaded because
+    /// the file was saved again on disk. A reload raises it on the thread that asked for the rules.
     /// </summary>
     public event EventHandler? MappingFileChanged;
 
@@ -34,9 +39,17 @@
     public bool HasMappingFile => !string.IsNullOrWhiteSpace(_currentMappingFilePath) && File.Exists(_currentMappingFilePath);
 
     /// <summary>
-    /// Gets the current mapping service with the loaded mappings.
+    /// Gets the current mapping service with the loaded mappings. Reloads them first, and fires
+    /// <see cref="MappingFileChanged"/>, if the file was saved since the last load.
     /// </summary>
-    public IMappingService? CurrentMappingService => _currentMappingFilePath != null ? _mappingService : null;
+    public IMappingService? CurrentMappingService
+    {
+        get
+        {
+            ReloadIfSavedOnDisk();
+            return _currentMappingFilePath != null ? _mappingService : null;
+        }
+    }
 
     /// <summary>
     /// Sets and loads the mapping file for the current application session.
@@ -58,8 +71,11 @@
 
         // The path is stored before loading. A file that fails validation stays selected, with
         // empty rules.
-        _currentMappingFilePath = mappingFilePath;
-        _mappingService.LoadMappings(mappingFilePath);
+        lock (_loadLock)
+        {
+            _currentMappingFilePath = mappingFilePath;
+            LoadRules(mappingFilePath);
+        }
 
         _logger.LogInfo("MappingStateService", $"Active mapping file set: {mappingFilePath}");
 
@@ -77,9 +93,13 @@
             _logger.LogInfo("MappingStateService", $"Clearing mapping file: {_currentMappingFilePath}");
         }
 
-        _currentMappingFilePath = null;
-        // The parameterless LoadMappings only clears the rules.
-        _mappingService.LoadMappings(); // Clear the loaded mappings
+        lock (_loadLock)
+        {
+            _currentMappingFilePath = null;
+            _loadedStamp = null;
+            // The parameterless LoadMappings only clears the rules.
+            _mappingService.LoadMappings(); // Clear the loaded mappings
+        }
 
         // Notify listeners that mapping has been cleared
         MappingFileChanged?.Invoke(this, EventArgs.Empty);
@@ -97,4 +117,45 @@
 
         return Path.GetFileName(_currentMappingFilePath);
     }
+
+    private void ReloadIfSavedOnDisk()
+    {
+        string? path;
+        lock (_loadLock)
+        {
+            path = _currentMappingFilePath;
+            if (path == null)
+            {
+                return;
+            }
+
+            // A file that is missing for the moment keeps the loaded rules.
+            var stamp = ReadStamp(path);
+            if (stamp == null || stamp == _loadedStamp)
+            {
+                return;
+            }
+
+            LoadRules(path);
+        }
+
+        _logger.LogInfo("MappingStateService", $"Mapping file changed on disk, rules reloaded: {path}");
+        MappingFileChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void LoadRules(string path)
+    {
+        // Read before loading, so that a save during the load is noticed on the next access.
+        var stamp = ReadStamp(path);
+        _mappingService.LoadMappings(path);
+        _loadedStamp = stamp;
+    }
+
+    private static FileStamp? ReadStamp(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? new FileStamp(file.LastWriteTimeUtc, file.Length) : null;
+    }
+
+    private readonly record struct FileStamp(DateTime LastWriteTimeUtc, long Length);
 }
